The item container carries the same slot bookkeeping twice. Selling an item and consuming a component while composing each have their own copy of the steps that empty a slot, close the gap and lower the fill index. Checking whether an item is held and finding the one to consume also each scan the slots separately. If one copy is changed without the other, the packed order of the slots can quietly break. Please have each rule live in one place, with no change in behaviour: refunds, slot order and the choice of which held item is consumed must stay as they are.

The container keeps its items packed from the front, and `_emptySlotIndex` says where the filled part ends. Removing an item therefore takes three steps that belong together: end the slot, pull each later ID down one place through `ResetSlot`, and decrement `_emptySlotIndex`. At present `DeleteItem` performs all three inline after paying the refund, and the private `Delete` performs the same three without a refund. The loops are identical, and so is the decrement. Apart from the opening guards and the returned bool in `DeleteItem`, the only real difference is the `UpdateEntityGold(deletItem.GetSalePrice())` call.

That duplication is awkward because the three steps protect an invariant. If someone adjusts the shift in one method, for instance to carry more than the ID along, the other keeps the old rule, and the slots behave differently depending on whether an item is sold or composed away. The comment on `Delete` admits the relation by calling itself the same removal as `DeleteItem`, but nothing enforces it, and the worked example of the shift sits only in the public method.

The simplest cure is to let `DeleteItem` pay the refund and then call `Delete(index)`. I prefer this to a flag on a shared method saying whether to refund, since the refund is a single line and belongs to selling alone. The order matters: the sale price has to be read while the slot still holds its item, so `UpdateEntityGold` stays ahead of the removal, exactly as today. The explanation of the shift moves to `Delete`, where the loop now lives, and the summary there needs new wording because the method becomes the shared step and not a parallel version.

Take A, B and C in slots 0 to 2, with `_emptySlotIndex` at 3, and a call to `DeleteItem(0)`. Today the refund for A is paid, slot 0 is ended, the loop runs for 0, 1 and 2, and the slots end up as B, C and empty, with the index at 2. With the new lines the refund is paid first, then `Delete(0)` ends the slot, runs the same three steps of the loop and brings the index to 2. The result and the order of calls are the same, and `DeleteItem` still returns true.

The second duplication is the scan by ID. `InContainer` walks `_spaceItemSlots` and returns true at the first slot whose `SpaceItemID` matches; `BeginCompose` walks it in the same way and deletes that first match. Both are the same question, namely which slot holds this ID, so I add a private `FindSlotIndex` that returns the first matching index or -1. `InContainer` becomes a comparison with zero, and `BeginCompose` deletes only when an index is found. With IDs 7, 9 and 7 in the first three slots, composing away 7 removes slot 0 both before and after, while a lookup of 5 gives -1, so nothing is deleted and `InContainer` answers false.

One detail needs care: ID 0. `InContainer` returns false for it before scanning, whereas `BeginCompose` has no such guard, and an empty slot would match 0. It is tempting to move the guard into the shared lookup, but that would alter what `BeginCompose` does if a component list ever contained 0. Whether the item data can produce that still has to be checked, and it is a separate question from this cleanup. So the guard stays in `InContainer`, and the helper's comment says that 0 matches an empty slot.

Nothing changes for callers. `Hero` forwards to `DeleteItem` and returns its result, and the signature and return value stay put; everything else I touch is private. I leave the remaining nested checks of held items and their components alone, because they ask a wider question than an exact ID match and folding them in would blur this change.

A test should pin down the invariant from both sides: sell the first, a middle and the last held item, and check the remaining IDs in order, the refund and where the next purchase lands. It should also hold two copies of one component, compose with it, and confirm that the earlier copy goes, the later one shifts down, and no sale price is paid for the consumed one.

@@ -89,27 +89,21 @@
         SpaceItemSlot deletItem = _spaceItemSlots[index];
         UpdateEntityGold(deletItem.GetSalePrice());
 
+        Delete(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one slot and closes the gap it leaves, without touching gold. DeleteItem pays the
+    /// refund before calling it; composing calls it directly to consume a held component.
+    /// </summary>
+    private void Delete(int index) {
+        SpaceItemSlot deletItem = _spaceItemSlots[index];
         deletItem.End();
 
         // Each slot from index up to the last filled one takes the next slot's ID. With A, B, C
         // held and index 0 removed: slot 0 gets B, slot 1 gets C, slot 2 gets slot 3's ID, which
         // is 0, so it empties.
-        for (int i = index; i < _emptySlotIndex; i++) {
-            ResetSlot(i);
-        }
-
-        _emptySlotIndex--;
-        return true;
-    }
-
-    /// <summary>
-    /// Same removal as DeleteItem but without a refund; used when a held component is consumed by
-    /// composing.
-    /// </summary>
-    private void Delete(int index) {
-        SpaceItemSlot deletItem = _spaceItemSlots[index];
-        deletItem.End();
-
         for (int i = index; i < _emptySlotIndex; i++) {
             ResetSlot(i);
         }
@@ -195,22 +189,25 @@
         if (itemID == 0) {
             return false;
         }
+        return FindSlotIndex(itemID) >= 0;
+    }
+    /// <summary>
+    /// Index of the first slot with the given ID, or -1 when there is none. ID 0 matches the first
+    /// empty slot.
+    /// </summary>
+    private int FindSlotIndex(int itemID) {
         for (int i = 0; i < _spaceItemSlots.Length; i++) {
-            SpaceItemSlot slot = _spaceItemSlots[i];
-            if (itemID == slot.SpaceItemID) {
-                return true;
-            }
-        }
-        return false;
+            if (itemID == _spaceItemSlots[i].SpaceItemID) {
+                return i;
+            }
+        }
+        return -1;
     }
     private void BeginCompose(int itemID) {
         // Only the first slot holding the ID is removed.
-        for (int i = 0; i < _spaceItemSlots.Length; i++) {
-            SpaceItemSlot slot = _spaceItemSlots[i];
-            if (itemID == slot.SpaceItemID) {
-                Delete(i);
-                return;
-            }
+        int index = FindSlotIndex(itemID);
+        if (index >= 0) {
+            Delete(index);
         }
     }
 
